The workflow log can only give back the whole history of an item. A page that wants just the decisions of one user, one status or one step, or those made between two times, has to load every entry and sort through it itself. It should be possible to read an item's history narrowed by any combination of user name, status, step, start time and end time. Limits left empty should not count, and both times should be inclusive to the second. Reading by the three keys alone must keep returning everything, newest ID first.

The reading side of this class has one question it can answer: everything logged for one Type, ClassID and ArtiID. The query in ReadList has those three keys in its where clause, orders by ID descending, and offers no way to say anything more. For an item that has been sent back and forth many times, that is a long list, and a caller interested in one step or one user gets all of it anyway.

The columns needed for a narrower question are already there. Insert binds a user name, a status, a step and a time for each entry, and the SELECT in ReadList reads those same columns back. So the gap is only in the conditions, not in what is stored. Nothing in the table has to change, and rows already written can be searched the same way as new ones.

I want the narrowing to happen in the database and not in a loop over the returned rows. Filtering after the fact would still pull the whole history across, and comparing times that way means depending on how a stored time turns into text. A comparison on the AddTime column with a DateTime parameter avoids both. It also keeps the choice of entries next to the query that reads them.

The existing three-argument ReadList has to stay, because pages elsewhere probably call it. I keep its signature and let it hand over to a wider overload with five further arguments, all null. The wider one does the real work, so there is a single query and a single place that fills the models. With no limits given, the where clause comes out as the same three key comparisons followed by the same ordering, so that call asks the database exactly what it asks today.

For the shape of the overload I use strings for user name, status and step, because the keys are already passed as strings and bound with a DbType. The two times are nullable DateTime values. Text would invite format questions at every call, whereas a nullable value has an obvious meaning for "no limit". Separate methods for reading by user, by status or by time would be worse, since the useful questions combine them, such as the entries of one step since a given day.

Each limit needs two things that belong together: a condition in the SQL text and a parameter in the list. I put both into one small private helper that returns the text and adds the parameter, or returns an empty string and adds nothing. That matters because some data providers match parameters by position and not by name. The helper calls run in the order in which the conditions appear, after the three keys, so position and name agree either way.

Take an item with Type 1, ClassID 12 and ArtiID 340 and three entries: ID 51 with Status 0 at Step 1, ID 58 with Status 2 at Step 1, and ID 63 with Status 0 at Step 2. Today the only possible read returns 63, 58 and 51. With Status "0" and nothing else, the clause gains " and [Status]=@Status" and the result is 63 and 51. Adding Step "2" leaves 63 alone. With all five limits null the result is again 63, 58 and 51.

Status "0" is the value that is easy to get wrong. It is a perfectly good status, so the test for a missing limit must look at whether the string is null or empty, not at whether the number is zero. The flip side is that an empty user name means "any user", so entries stored with a blank name cannot be picked out on their own. I accept that, since an empty search box on a page should naturally mean no restriction.

Times need a little care because of how they are written. Insert formats the current time down to whole seconds before binding it, so an entry made at 14:20:07.600 is stored as 14:20:07. If a start time of 14:20:07.300 were bound with its fraction, that entry would be missed although it happened later. I therefore format both limits with the same pattern as Insert, and move that pattern into one constant so the two sides cannot drift apart. The start then becomes 14:20:07 and the entry is found.

Both comparisons include their boundary. An end time of 14:20:07 finds an entry stamped 14:20:07 and leaves out one stamped 14:20:08. An end time that carries only a date means midnight at the start of that day, so a page that wants the whole day has to pass 23:59:59. I say in the parameter comment that the end is included to the second, and I do not guess at whole days inside this class, because midnight is also a legitimate limit. A start later than the end simply matches no rows.

A status or step that is not a number is bound as Int32, just like the keys, and probably fails in the same way they do. I leave that alone, since swallowing a bad value would silently widen the result. The values always travel as parameters. For the limits, only fixed column names, operators and parameter names from this class go into the SQL text. The comment at the top of the file says that ReadList returns all entries, which stops being the full story, so it has to mention the narrower read too.

A test should pin down that the three-argument read and the wide read with five nulls give the same IDs in the same order. Beyond that, each limit deserves a case on its own, one case should combine several, and Status "0" should be among them. For the times, an entry exactly on the start and one exactly on the end should both be found, and so should an entry whose second equals that of a start time carrying a fraction. One further case should log the same user under another ArtiID and check that it stays out.

@@ -1,9 +1,9 @@
 /*
  * Records the audit history of one item, identified by Type, ClassID and ArtiID, in the
  * Sys_WorkFlow_Log table. Insert adds one entry per action and stamps it with the server's current
- * time. ReadList returns all entries for the item with the highest ID first, and Delete clears the
- * item's whole history. In all three methods, the three keys are bound as Int32 and must match
- * together.
+ * time. ReadList returns the entries for the item with the highest ID first, either all of them or
+ * only those that fit a given user, status, step and time range. Delete clears the item's whole
+ * history. In every method, the three keys are bound as Int32 and must match together.
  */
 using System;
 using System.Data;
@@ -24,6 +24,10 @@
     public class Workflow_Log
     {
 
+        // Insert stores AddTime in whole seconds. The time limits of ReadList use the same format,
+        // so both sides of the comparison have the same precision.
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region 新增
         /// <summary>
         /// 新增
@@ -42,7 +46,7 @@
 					sqlhelper.CreateParameter("@Status",WFLModel.Status,DbType.Int32),
 					sqlhelper.CreateParameter("@Step",WFLModel.Step,DbType.Int32),
 					sqlhelper.CreateParameter("@Content",WFLModel.Content,DbType.String),
-					sqlhelper.CreateParameter("@AddTime",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),DbType.DateTime)
+					sqlhelper.CreateParameter("@AddTime",DateTime.Now.ToString(LogTimeFormat),DbType.DateTime)
 
 			};
             sqlhelper.ExeSql("INSERT INTO [" + TablePrefix.GetTableName("Sys_WorkFlow_Log") + "] ([Type],[ClassID],[ArtiID],[UserName],[Status],[Step],[Content],[AddTime])VALUES"
@@ -61,15 +65,42 @@
         /// <param name="ArtiID">编号</param>
         public List<Web.Model.Admin.System.Workflow_Log> ReadList(string Type, string ClassID, string ArtiID)
         {
+            return ReadList(Type, ClassID, ArtiID, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// 按条件读取列表，为空的条件不作限制
+        /// </summary>
+        /// <param name="Type">类型</param>
+        /// <param name="ClassID">栏目编号</param>
+        /// <param name="ArtiID">编号</param>
+        /// <param name="UserName">用户名</param>
+        /// <param name="Status">状态</param>
+        /// <param name="Step">步骤</param>
+        /// <param name="BeginTime">开始时间（包含，精确到秒）</param>
+        /// <param name="EndTime">结束时间（包含，精确到秒）</param>
+        public List<Web.Model.Admin.System.Workflow_Log> ReadList(string Type, string ClassID, string ArtiID,
+            string UserName, string Status, string Step, DateTime? BeginTime, DateTime? EndTime)
+        {
             Database sqlhelper = new Database();
             DbParameter[] prams = {
 					sqlhelper.CreateParameter("@Type",Type,DbType.Int32),
 					sqlhelper.CreateParameter("@ClassID",ClassID,DbType.Int32),
 					sqlhelper.CreateParameter("@ArtiID",ArtiID,DbType.Int32)
 			};
-            // Only rows matching all three keys are read, ordered by ID descending.
+            // Only rows matching all three keys and every given limit are read, ordered by ID
+            // descending. Conditions and parameters are added in the same order.
+            string beginText = BeginTime.HasValue ? BeginTime.Value.ToString(LogTimeFormat) : null;
+            string endText = EndTime.HasValue ? EndTime.Value.ToString(LogTimeFormat) : null;
+            List<DbParameter> allPrams = new List<DbParameter>(prams);
+            string condition = "[Type]=@Type and [ClassID]=@ClassID and [ArtiID]=@ArtiID";
+            condition += AddLimit(sqlhelper, allPrams, "[UserName]=", "@UserName", UserName, DbType.String);
+            condition += AddLimit(sqlhelper, allPrams, "[Status]=", "@Status", Status, DbType.Int32);
+            condition += AddLimit(sqlhelper, allPrams, "[Step]=", "@Step", Step, DbType.Int32);
+            condition += AddLimit(sqlhelper, allPrams, "[AddTime]>=", "@BeginTime", beginText, DbType.DateTime);
+            condition += AddLimit(sqlhelper, allPrams, "[AddTime]<=", "@EndTime", endText, DbType.DateTime);
             DataTable dt = sqlhelper.GetData("SELECT [ID],[UserName],[Status],[Step],[Content],[AddTime] FROM [" + TablePrefix.GetTableName("Sys_WorkFlow_Log")
-                + "] where [Type]=@Type and [ClassID]=@ClassID and [ArtiID]=@ArtiID order by [ID] desc", prams);
+                + "] where " + condition + " order by [ID] desc", allPrams.ToArray());
             sqlhelper.Dispose();
             List<Web.Model.Admin.System.Workflow_Log> modelList = new List<Web.Model.Admin.System.Workflow_Log>();
             Web.Model.Admin.System.Workflow_Log model;
@@ -89,6 +120,29 @@
             }
             dt.Dispose();
             return modelList;
+        }
+
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 添加一个查询条件的参数，并返回对应的SQL；值为空时不添加，返回空字符串
+        /// </summary>
+        /// <param name="sqlhelper">数据库对象</param>
+        /// <param name="prams">参数列表</param>
+        /// <param name="compare">字段和比较符</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <param name="type">参数类型</param>
+        private string AddLimit(Database sqlhelper, List<DbParameter> prams, string compare, string name, string value, DbType type)
+        {
+            // "0" is a real status or step, so only null and empty text mean "no limit".
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            prams.Add(sqlhelper.CreateParameter(name, value, type));
+            return " and " + compare + name;
         }
 
         #endregion
